The session store can report the player's profile image URL, but nothing can change it. The image URL is only ever preserved or wiped, so portrait code that reads it never sees a new avatar. Renaming the player updates the encrypted session but not the plain PlayerPrefs copy that other screens read, so the two disagree. Screens also cannot tell when the displayed identity changes and must poll. Name and image changes should be written to both stores. Login should accept an image URL. Listeners should be told when the name or image actually changes, including at logout.

Today the class keeps the player's identity in two places. One is the encrypted session file, which holds `userId`, `sessionToken`, `loginMethod`, `playerName` and `profileImageUrl`. The other is a set of plain PlayerPrefs keys (`UserID`, `PlayerName`, `ProfileImageUrl`). The class summary says those keys exist so existing display and portrait code can read them. Menu code probably reads the avatar URL straight from the `ProfileImageUrl` pref, while profile and lobby code read `SessionManager.ProfileImageUrl` and `SessionManager.PlayerName`. Both kinds of reader only work if the two stores agree.

The `ProfileImageUrl` property has only a getter. In `SaveSession` the one remark about the image is "profileImageUrl is intentionally preserved". The only other thing that touches it is the branch that replaces the data with a fresh `SessionData` when the user changes. So nothing in the class ever puts a value into `profileImageUrl`. The getter can only return whatever an older file happened to contain, or null. A player who changes their avatar has no way to get the new URL into the session, and portrait code that trusts the session keeps showing the old one or nothing.

The `PlayerName` setter has the opposite problem. Its comment rightly insists on writing through the encrypted file. It calls `Save(d)` but never touches the `PlayerName` pref. Take a player whose file and pref both say "Bob" and who is then renamed with `PlayerName = "Nova"`. The file now says "Nova" and the pref still says "Bob". Anything reading the pref shows the stale name until the next `SaveSession` or `MigrateFromPlayerPrefs` run copies it over. That undermines the "single source of truth" promise in the class summary.

The fix has three parts. `ProfileImageUrl` gets a setter that follows the same write-through rule as `PlayerName`. Both setters refresh their own pref key after saving the file. I also want a way to set name and image together in one save, because a profile refresh from the server usually delivers both at once. That is a public `UpdateProfile(playerName, profileImageUrl)`, which stores both values as given and mirrors both keys. `SaveSession` gets an optional trailing `profileImageUrl` parameter, treated like `playerName`: a non-empty value is stored and mirrored, and an empty one leaves whatever is already there. The existing call `SaveSession(playerId, token, "google", "")` still binds to the new signature and behaves exactly as before.

The mirror rule is small and used in several places, so it becomes a helper, `MirrorString(key, value)`. It deletes the key when the value is null or empty and writes it otherwise. That is exactly the if/else pattern `MigrateFromPlayerPrefs` already spells out twice. I rewrite that block with the helper, keeping its `SetStoredInt("UserID", UserId)` and `PlayerPrefs.Save()` as they are, so migration behaves identically. A second helper, `SameValue`, compares two strings with null and empty treated as equal. This matters because the serializer and callers mix the two freely. Without it, re-saving a null name as "" would count as a change.

I considered routing the setters through `UpdateProfile`. That would save a few lines, but it would make the name setter also rewrite the `ProfileImageUrl` pref from the file. Since the file's image URL has effectively always been empty, renaming the player would delete any avatar pref that other code may have written through `SetStoredString`. Each setter therefore mirrors only its own key. Only `UpdateProfile`, which explicitly replaces both values, mirrors both.

I also considered letting the setters skip the save when nothing changed. The current `PlayerName` setter saves unconditionally, and I keep that. The unchanged check only decides whether to notify.

The notification is a public static `ProfileChanged` event of type `Action`. Screens can subscribe instead of polling the getters. It fires only when the stored name or image really differs from before, after the file and prefs are both updated, so a handler that reads the getters or the prefs sees the new state. The call goes through `RaiseProfileChanged`, which copies the delegate and wraps the call in a try/catch that logs a warning. I do this because these setters run in the middle of login and profile flows, and a faulty UI handler should not abort a save that has already happened. The warning follows the existing "[Session] ..." log style.

`SaveSession` records the previous name and image right after `Load()`. It compares them with the final data only after the prefs are saved and its log line is written. Consider `SaveSession(42, "t", "google", "")` for the same user, with "Bob" stored and an empty image: nothing changes and no event fires, both now and afterwards. Now consider user 7 logging in while user 42's "Bob" is cached. The data is replaced by a fresh `SessionData`, so `playerName` becomes null, which differs from "Bob", and the event fires. That is right, because the displayed identity did change. With `SaveSession(42, "t", "google", "", "https://cdn/a.png")` the file and the `ProfileImageUrl` pref both get the URL and the event fires. Under the present lines the URL would simply not exist anywhere.

`ClearSession` wipes the name and image too, so it should notify as well. Before clearing, it checks whether either `PlayerName` or `ProfileImageUrl` is non-empty. These are read at the same point where `userId` and `token` are already captured. After the logout request is dispatched it raises the event if there was anything to clear. Logging out of an already empty session stays silent.

Edge cases. Setting `PlayerName = ""` now deletes the `PlayerName` pref instead of leaving the old value. That matches the file, which now holds an empty name. The setters still save even when there is no session, exactly like today's `PlayerName` setter. They never write `UserID`, so a profile edit cannot invent an id. `UpdateProfile(null, null)` clears both fields and both keys. It raises the event only if something was there before.

Nothing else in the class needs to change. The stored file format is untouched: `SessionData` keeps the same fields, and `Save` and `Load` are unchanged. The class summary and the `SaveSession` comment about the image being preserved need rewording, because the image is now preserved only when no new one is supplied.

A test should pin down several things. Setting `ProfileImageUrl` must update both the getter and `GetStoredString("ProfileImageUrl")`. Renaming must update the `PlayerName` pref and leave the image pref alone. `SaveSession` with an empty image must keep the stored URL, and with a non-empty one must replace it. `ProfileChanged` must fire exactly once for a real change, not for a re-set to the same value or for null versus "". It must fire on a user switch and on clearing a session that had a name. A handler that throws must not stop the values from being saved.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Single source of truth for player session and identity.
-/// Session token may be stored encrypted; UserID/PlayerName/ProfileImageUrl use regular PlayerPrefs
-/// so existing display and portrait code can read them.
+/// Session token may be stored encrypted; UserID/PlayerName/ProfileImageUrl are mirrored into regular
+/// PlayerPrefs so existing display and portrait code can read them. Name and profile image writes go
+/// through the encrypted file AND the PlayerPrefs mirror, so both always agree.
 /// </summary>
 public static class SessionManager
 {
@@ -84,6 +85,12 @@
     private static byte[] _derivedAesKey;
     private static byte[] _derivedHmacKey;
 
+    /// <summary>
+    /// Raised after the current user's display name or profile image URL actually changes
+    /// (setters, UpdateProfile, SaveSession or ClearSession). Not raised when the value is unchanged.
+    /// </summary>
+    public static event Action ProfileChanged;
+
     // ─── READ ─────────────────────────────────────────────
 
     public static int UserId
@@ -106,12 +113,36 @@
         get { return Load().playerName; }
         // Setter must write through the same encrypted file the getter reads from —
         // otherwise any name edited elsewhere in the game never round-trips back here.
-        set { var d = Load(); d.playerName = value; Save(d); }
+        // The PlayerPrefs "PlayerName" mirror is refreshed too, so legacy readers agree.
+        set
+        {
+            var d = Load();
+            bool changed = !SameValue(d.playerName, value);
+            d.playerName = value;
+            Save(d);
+            MirrorString("PlayerName", value);
+            PlayerPrefs.Save();
+            if (changed)
+                RaiseProfileChanged();
+        }
     }
 
     public static string ProfileImageUrl
     {
         get { return Load().profileImageUrl; }
+        // Same write-through rule as PlayerName: encrypted file first, then the
+        // PlayerPrefs "ProfileImageUrl" mirror.
+        set
+        {
+            var d = Load();
+            bool changed = !SameValue(d.profileImageUrl, value);
+            d.profileImageUrl = value;
+            Save(d);
+            MirrorString("ProfileImageUrl", value);
+            PlayerPrefs.Save();
+            if (changed)
+                RaiseProfileChanged();
+        }
     }
 
     // ─── STATUS ───────────────────────────────────────────
@@ -206,9 +237,33 @@
 
     // ─── WRITE ────────────────────────────────────────────
 
-    public static void SaveSession(int userId, string sessionToken, string loginMethod, string playerName = "")
+    /// <summary>
+    /// Updates the current user's display name and profile image URL in a single write.
+    /// Values are stored exactly as given (null or empty clears them); the PlayerPrefs mirror follows.
+    /// </summary>
+    public static void UpdateProfile(string playerName, string profileImageUrl)
+    {
+        var d = Load();
+        bool changed = !SameValue(d.playerName, playerName) ||
+                       !SameValue(d.profileImageUrl, profileImageUrl);
+
+        d.playerName = playerName;
+        d.profileImageUrl = profileImageUrl;
+        Save(d);
+
+        MirrorString("PlayerName", playerName);
+        MirrorString("ProfileImageUrl", profileImageUrl);
+        PlayerPrefs.Save();
+
+        if (changed)
+            RaiseProfileChanged();
+    }
+
+    public static void SaveSession(int userId, string sessionToken, string loginMethod, string playerName = "", string profileImageUrl = "")
     {
         var data = Load();
+        string previousName = data.playerName;
+        string previousImage = data.profileImageUrl;
 
         int prefUserId = GetStoredInt("UserID", 0);
 
@@ -227,7 +282,9 @@
         if (!string.IsNullOrEmpty(playerName))
             data.playerName = playerName;
 
-        // profileImageUrl is intentionally preserved
+        // profileImageUrl is preserved unless the caller supplies a new one
+        if (!string.IsNullOrEmpty(profileImageUrl))
+            data.profileImageUrl = profileImageUrl;
 
         Save(data);
 
@@ -236,9 +293,15 @@
         if (!string.IsNullOrEmpty(playerName))
             SetStoredString("PlayerName", playerName);
 
+        if (!string.IsNullOrEmpty(profileImageUrl))
+            SetStoredString("ProfileImageUrl", profileImageUrl);
+
         PlayerPrefs.Save();
 
         Debug.Log($"[Session] Saved: userId={userId}, method={loginMethod}");
+
+        if (!SameValue(data.playerName, previousName) || !SameValue(data.profileImageUrl, previousImage))
+            RaiseProfileChanged();
     }
 
     public static void ClearSession()
@@ -246,6 +309,7 @@
         // Notify server BEFORE clearing local session — token and userId are still available.
         int userId = UserId;
         string token = SessionToken;
+        bool hadProfile = !string.IsNullOrEmpty(PlayerName) || !string.IsNullOrEmpty(ProfileImageUrl);
 
         // Clear memory state FIRST (prevents Load() from restoring old session via Decrypt)
         _cached = new SessionData();
@@ -272,6 +336,9 @@
         // Uses live userId/token captured BEFORE memory was cleared above.
         if (userId > 0 && !string.IsNullOrEmpty(token))
             SendLogout(userId, token);
+
+        if (hadProfile)
+            RaiseProfileChanged();
 
         Debug.Log("[Session] Cleared");
     }
@@ -298,14 +365,8 @@
             }
 
             SetStoredInt("UserID", UserId);
-            if (string.IsNullOrEmpty(PlayerName))
-                DeleteStoredKey("PlayerName");
-            else
-                SetStoredString("PlayerName", PlayerName);
-            if (string.IsNullOrEmpty(ProfileImageUrl))
-                DeleteStoredKey("ProfileImageUrl");
-            else
-                SetStoredString("ProfileImageUrl", ProfileImageUrl);
+            MirrorString("PlayerName", PlayerName);
+            MirrorString("ProfileImageUrl", ProfileImageUrl);
             PlayerPrefs.Save();
             return;
         }
@@ -315,6 +376,35 @@
         {
             ClearLegacyIdentityPrefs();
             Debug.Log($"[Session] Removed legacy PlayerPrefs identity userId={oldId}; re-login required.");
+        }
+    }
+
+    /// <summary>Writes a PlayerPrefs mirror key, or deletes it when the value is null/empty.</summary>
+    private static void MirrorString(string key, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            DeleteStoredKey(key);
+        else
+            SetStoredString(key, value);
+    }
+
+    /// <summary>String equality that treats null and empty as the same value.</summary>
+    private static bool SameValue(string a, string b)
+    {
+        return (a ?? "") == (b ?? "");
+    }
+
+    private static void RaiseProfileChanged()
+    {
+        var handler = ProfileChanged;
+        if (handler == null) return;
+        try
+        {
+            handler();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"[Session] ProfileChanged handler failed: {e.Message}");
         }
     }
 
